When the player selects the highlighted action in this tutorial step, the arrow goes to the first living enemy in the team, wherever that enemy stands, and stays on it even after it dies. The player can end up looking at an arrow that leads off the screen or to a corpse.

The arrow should prefer a living enemy that the player can see, the most central one, and move on if that enemy dies or leaves the view. Selecting the action again should choose afresh. If no living enemy is in view, the first living one is still fine.

While the action is selected, the step clears the spoken text and hands the arrow over to an enemy. With the text gone, that arrow is the only hint left about where to aim, so the choice of enemy matters more here than the small loop that makes it suggests.

The present choice is simple: if `_unit` is null, walk the enemy team and take the first unit whose `IsDead` is false. Nothing about position enters into it. Team order has no necessary relation to what is on the screen, so the chosen enemy can just as well stand far outside the camera's view.

The player probably cannot fix that by scrolling. The cleanup in `IsFinished` sets `DragEnabled` to true on the battle camera, which suggests that dragging is off while the tutorial is running. If so, an arrow to an enemy outside the view asks for something the player has no means to do, while another perfectly good target may stand in the middle of the screen.

The second weakness is the null test itself. Once `_unit` holds something, the loop is not entered again, so a target that dies while the action is selected keeps the arrow. The same holds if the player cancels and selects the action again: the remembered unit is reused without a look at its state. The battle is probably paused during this phase, which makes deaths rare, but the step should not depend on that for a correct hint.

I want the rule to be: among living enemies in view, take the one closest to the middle of the screen. `Camera.WorldToViewportPoint` gives what I need, since it maps the view to the range 0 to 1 on both axes and reports depth in `z`. Measuring in viewport units means a step across the width counts the same as a step across the height, whatever the aspect ratio. For a tutorial hint that is good enough, and it saves dealing with pixel sizes.

A unit exactly on the border would be cut in half, and an arrow on it would be hard to read. I therefore count a unit as in view only if its point lies at least 0.05 away from each edge, and only if it is in front of the camera. The position I test is that of `View.transform`, the same transform that goes to `SetArrow`, so the check and the arrow agree about where the unit is.

Taking the most central enemy anew on every frame would be the shortest code, but two enemies at similar distances could then trade the arrow back and forth as they move. I prefer to keep the current target for as long as it is alive and in view, and to choose again only when one of those stops being true. Moving the camera to the first enemy would be another way out, but it would take over the view from whatever else controls it, which is far more than an arrow needs.

If nobody is in view, I keep the old answer, the first living enemy. Hiding the arrow would leave the player with neither text nor hint. In that state the check fails on each frame and the choice is repeated, but it yields the same unit while the team and the view stay the same, so the arrow does not jump. As soon as some living enemy comes into view, the arrow moves to it. With no living enemy at all the result is null, and the existing conditional passes null to `SetArrow` as it does today.

Take three living enemies in team order with viewport points (1.4, 0.5), (0.7, 0.5) and (0.55, 0.4), all in front of the camera. Today the arrow goes to the first, which is beyond the right edge. Under the new rule the first is rejected because 1.4 is above 0.95. The second has a squared distance of 0.04 from the centre and the third 0.0125, so the third gets the arrow. If the third then dies, today's rule would never have noticed such a death in its own target, while the new one moves the arrow to the second.

When the action is not selected, the step shows the message again and points at the button. That is the natural moment to forget the enemy, so that a later selection starts over with the most central one instead of an old choice that happens to be near an edge. Nothing in that branch uses `_unit`, so clearing it there has no other effect.

One new demand is that the position of every living enemy is read, where before only the chosen one's view was touched. A living unit in battle should have a view, but it remains to be checked that none is listed before its view exists. Dead units are skipped before their view is read, both in the choice and in the check of the current target. `Camera.main` is already relied on without a guard in `IsFinished`, so I use it in the same way. The cost is one pass over a small team when a target is needed and one projection per frame otherwise.

A test should pin down the cases where the old and new rules differ: a first enemy outside the view with another inside, two enemies inside at different distances, a target that dies, and one that leaves the view. It should also show that a living target in view keeps the arrow when a more central enemy turns up, that a new selection does pick the more central one, and that the first living enemy is used when none is in view. The comments at the top and beside the choice need to state the new rule, since the present one says the target is picked once.

@@ -4,6 +4,8 @@
  * highlight appears and the dialog pauses until the action is fired. Firing is detected when the
  * action's cooldown turns positive, which ends the step. When IsFinished reports true, it restores
  * the action buttons and camera dragging.
+ * While the action is selected, the arrow points at a living enemy, preferring the one closest to
+ * the middle of the screen, and moves on when that enemy dies or leaves the view.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,15 @@
 
 class TutorUseSupport : TutorSpokenHead
 {
+    /// <summary>
+    /// Part of the screen along each edge, in viewport units, where an enemy does not count as
+    /// being in view.
+    /// </summary>
+    private const float ViewMargin = 0.05f;
+
+    /// <summary>
+    /// The enemy the arrow points at while the action is selected; null when it is not selected.
+    /// </summary>
     private UnitController _unit;
     /// <summary>
     /// Starts true so the step first waits for the target button to become enabled; once it turns
@@ -67,24 +78,17 @@
 
                     if (battle.GetActionButton(_arrow).Selected)
                     {
-                        // The target is picked once, as the first living enemy, and kept on later
-                        // frames; with no living enemy the arrow target is null.
-                        if (_unit == null)
-                        {
-                            foreach (UnitController unit in _spokenHead.Controller.EnemyTeam.GetUnit())
-                            {
-                                if (!unit.IsDead)
-                                {
-                                    _unit = unit;
-                                    break;
-                                }
-                            }
-                        }
+                        // The target is kept while it is alive and in view, so the arrow does not
+                        // jump between enemies; with no living enemy the arrow target is null.
+                        if (_unit == null || _unit.IsDead || !IsInView(GetViewportPoint(_unit)))
+                            _unit = PickTarget();
                         _spokenHead.ChangeText(string.Empty);
                         _spokenHead.SetArrow(_unit != null ? _unit.View.transform : null, 0, ArrowSide.Top);
                     }
                     else
                     {
+                        // The next selection chooses its target afresh.
+                        _unit = null;
                         _spokenHead.ChangeText(_msg);
                         _spokenHead.SetArrow(_arrowTarget, _arrowDist, _arrowSide);
                     }
@@ -117,4 +121,51 @@
         
         return res;
     }
+
+    /// <summary>
+    /// Picks the living enemy in view that is closest to the middle of the screen. If none is in
+    /// view, picks the first living enemy; returns null if there is no living enemy.
+    /// </summary>
+    private UnitController PickTarget()
+    {
+        UnitController first = null;
+        UnitController best = null;
+        float bestDistance = float.MaxValue;
+        Vector2 center = new Vector2(0.5f, 0.5f);
+
+        foreach (UnitController unit in _spokenHead.Controller.EnemyTeam.GetUnit())
+        {
+            if (unit.IsDead)
+                continue;
+
+            if (first == null)
+                first = unit;
+
+            Vector3 point = GetViewportPoint(unit);
+            if (!IsInView(point))
+                continue;
+
+            float distance = (new Vector2(point.x, point.y) - center).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = unit;
+            }
+        }
+
+        return best != null ? best : first;
+    }
+
+    private Vector3 GetViewportPoint(UnitController unit)
+    {
+        return Camera.main.WorldToViewportPoint(unit.View.transform.position);
+    }
+
+    private bool IsInView(Vector3 point)
+    {
+        // A point behind the camera has a negative z, whatever its x and y are.
+        return point.z > 0
+            && point.x >= ViewMargin && point.x <= 1f - ViewMargin
+            && point.y >= ViewMargin && point.y <= 1f - ViewMargin;
+    }
 }
